The card can follow only one team. Someone who pays for two or more teams with the same management key sees the balance of just one, and entering several identifiers in the team setting sends the whole text off as a single unknown team. Please let `XaiTeamId` hold several identifiers separated by commas. The card should then show the combined balance, also in its short form and history, plus each team's own balance and cap, with a ring for every team that has a cap. A single identifier or an empty setting must look and behave as today, including the existing ring identifier.

The model is built around one team. `HolenAsync` ends up with one `mannschaft`, asks `StandAsync` once and keeps the answer in the single field `_stand`. `InhaltNeuBauen` and `Ringwerte` both read that one field. So a person whose key covers two teams has to choose which one the card shows, and the credit of the other stays out of sight.

The setting itself gives no way round this. If `XaiTeamId` is not blank, it is trimmed at both ends and passed on whole. With "team-a, team-b" the present lines ask for one team literally named "team-a, team-b", which the service most likely does not know. The outcome is an error or an empty card, although both identifiers are correct on their own.

I want the comma to be a separator inside the existing setting. A second setting would need changes in the settings class and its editing surface, and there would be two sources for the same question. A comma is very unlikely to be part of a team identifier, so values that work today should keep their meaning. Whether the input field for the setting accepts such text still has to be checked, but it is probably free text.

Another route would be to take every team the key can see, since `MannschaftenAsync` already returns a list and the code uses only its first entry. I decide against it, because it would change the figures for everyone who leaves the setting empty today. With nothing set, the first visible team stays the choice, is remembered in `_mannschaft`, and an empty list still ends in `Texte.XaiKeineMannschaft`.

Splitting needs a little care. Entries are trimmed, empty ones are dropped and repeated ones count once, because counting a team twice would inflate the total. " team-a " still gives "team-a", as the present `Trim` does. A setting made only of a comma is sent as "," today; afterwards it holds no identifier at all and falls back to the first visible team, which seems the more sensible reading of a half-finished entry.

The results are gathered in a local list and reach the field only after every team has answered. A sum over half the teams would look like a sudden loss of credit and would be written to the history as one. If a later request fails with something other than `Unauthorized`, the exception leaves the method as it does now and the previous figures stay in the field. The requests run one after another; the number of teams is small, and this keeps the error handling in the one place it already has.

An `Unauthorized` answer for any team clears the whole card and shows `Texte.ZugangXai`. That is strict if the key is good for one team and not for another, but the existing handler treats this kind as a problem with the key, and a partial total would be misleading. Whether the client reports a foreign team with this kind or another one has to be checked in the client; either way no partial result is shown.

For the display, the main balance row keeps its label, its colour and its sparkline and now carries the sum. Suppose "team-a, team-b" have balances of 12.50 and 7.50. Today there is one failing request; with the new lines the main row and `Kurzfassung` show 20.00 in US dollars, followed by a row of 12.50 for team-a and one of 7.50 for team-b. With "team-a" alone the sum is 12.50 and no row per team appears, since it would only repeat the main one. The cap row still falls back from `Deckel` to `DeckelAutomatisch`, now for each team.

Rows for several teams need to be told apart, and the only thing I know for certain about a team here is its identifier. I therefore append it to the existing label, cut to eight characters and an ellipsis when it is longer than twelve, because a long identifier would probably crowd a narrow card. Two long identifiers with the same first eight characters would get the same label; their order still follows the setting, so I accept that. With one team the label stays bare, so nothing changes there.

Rings need stable identifiers, since a chosen ring is probably remembered by that name somewhere. The tests look for "xai-deckel" with a single team, and that must hold. I let the first team keep this plain identifier and give every further one the same text followed by a hyphen and its full team identifier, so "team-b" in second place yields "xai-deckel-team-b". Using the full identifier avoids the ambiguity of the shortened label. A team without `Fenster` is skipped and no longer ends the sequence, so a second team with a cap gets its ring even when the first has none. The getter works on the list it finds at the start, so a refresh that swaps the field does not disturb an enumeration under way.

The history keeps its one series, `XaiBalance`, which now receives the sum. Anyone who adds a team will see a step in the line at that moment. That is honest, since the displayed figure makes the same step, and a series per team would mean extending `UsageHistory` and what it stores. The constructor stays as it is, so the program start and the tests that create the model compile unchanged. The demo data still holds one team, wrapped with a placeholder identifier that no label ever shows.

Tests should pin down the split first: two identifiers with spaces, a repeated one and a stray comma lead to exactly two requests. Then the total in `Kurzfassung`, the rows per team, and the two ring identifiers, including the case where only the second team has a cap. A failure of the second request after a good first one must leave the earlier figures untouched. Finally, one identifier should give exactly one balance row and the plain ring, as a guard for everybody who uses the card today.

@@ -7,13 +7,17 @@
 /// <summary>
 /// xAI: das Guthaben eines Teams und, wo einer gesetzt ist, der Ausgabendeckel — über den
 /// Management-Schlüssel (<see cref="XAIClient"/>). Das Team kommt aus den Einstellungen, sonst
-/// ist es das erste, das der Schlüssel sehen darf.
+/// ist es das erste, das der Schlüssel sehen darf. Mehrere Teams stehen dort mit Kommas getrennt;
+/// die Karte zeigt dann das gemeinsame Guthaben und darunter jedes Team für sich.
 /// </summary>
 public sealed class XaiModell : Kartenmodell
 {
     private readonly ICredentialStore _zugangsdaten;
     private readonly XAIClient _abfrage;
-    private XAIClient.Stand? _stand;
+    /// <summary>Der Stand eines Teams zusammen mit dessen Kennung.</summary>
+    private sealed record Mannschaftsstand(string Mannschaft, XAIClient.Stand Stand);
+
+    private IReadOnlyList<Mannschaftsstand> _staende = Array.Empty<Mannschaftsstand>();
     private string? _mannschaft;
 
     public XaiModell(ICredentialStore zugangsdaten, Einstellungen einstellungen, HttpClient? netz = null)
@@ -32,45 +36,48 @@
         var schluessel = _zugangsdaten.ReadString(CredentialAccount.XaiManagementKey);
         if (string.IsNullOrWhiteSpace(schluessel))
         {
-            _stand = null;
+            _staende = Array.Empty<Mannschaftsstand>();
             _mannschaft = null;
             InhaltLeeren();
             Fehlschlag(Texte.KeinSchluesselXai);
             return;
         }
-        XAIClient.Stand stand;
+        var staende = new List<Mannschaftsstand>();
         try
         {
-            // Die Mannschaft aus den Einstellungen; sonst die erste, die der Schlüssel sieht,
+            // Die Mannschaften aus den Einstellungen; sonst die erste, die der Schlüssel sieht,
             // einmal geholt und danach wiederverwendet.
-            var mannschaft = string.IsNullOrWhiteSpace(Einstellungen.XaiTeamId)
-                ? _mannschaft
-                : Einstellungen.XaiTeamId.Trim();
-            if (mannschaft is null)
+            var gesetzt = GesetzteMannschaften();
+            if (gesetzt.Length == 0 && _mannschaft is null)
             {
                 var mannschaften = await _abfrage.MannschaftenAsync(schluessel, abbruch).ConfigureAwait(true);
                 if (mannschaften.Count == 0)
                 {
-                    _stand = null;
+                    _staende = Array.Empty<Mannschaftsstand>();
                     InhaltLeeren();
                     Fehlschlag(Texte.XaiKeineMannschaft);
                     return;
                 }
-                mannschaft = _mannschaft = mannschaften[0].Kennung;
+                _mannschaft = mannschaften[0].Kennung;
             }
-            stand = await _abfrage.StandAsync(schluessel, mannschaft, ct: abbruch).ConfigureAwait(true);
+            foreach (var mannschaft in gesetzt.Length == 0 ? new[] { _mannschaft! } : gesetzt)
+            {
+                var stand = await _abfrage.StandAsync(schluessel, mannschaft, ct: abbruch).ConfigureAwait(true);
+                staende.Add(new Mannschaftsstand(mannschaft, stand));
+            }
         }
         catch (ProviderError e) when (e.Kind == ProviderErrorKind.Unauthorized)
         {
             // The team is dropped as well, since a new key may see other teams.
             _mannschaft = null;
-            _stand = null;
+            _staende = Array.Empty<Mannschaftsstand>();
             InhaltLeeren();
             ZugangshinweisSetzen(Texte.ZugangXai);
             return;
         }
-        _stand = stand;
-        Aufzeichnen(UsageHistory.Series.XaiBalance, (double)stand.Guthaben);
+        // Only once every team has answered, so that no partial sum is shown or recorded.
+        _staende = staende;
+        Aufzeichnen(UsageHistory.Series.XaiBalance, (double)staende.Sum(s => s.Stand.Guthaben));
         Uebernommen();
     }
 
@@ -78,37 +85,70 @@
     {
         Zeilen.Clear();
         Werte.Clear();
-        if (_stand is not { } stand) return;
+        if (_staende.Count == 0) return;
         // xAI rechnet in US-Cent; die Beträge kommen ohne Währung.
+        var summe = Texte.Geld(_staende.Sum(s => s.Stand.Guthaben), "USD");
+        Werte.Add(new Wertzeile(Texte.WertGuthaben, summe,
+            farbschluessel: Farbschluessel,
+            verlauf: Sparkline(UsageHistory.Series.XaiBalance)));
+        foreach (var (mannschaft, stand) in _staende)
+            MannschaftAnfuegen(mannschaft, stand);
+        Kurzfassung = summe;
+    }
+
+    private void MannschaftAnfuegen(string mannschaft, XAIClient.Stand stand)
+    {
         if (stand.Fenster is { } fenster)
         {
             Zeilen.Add(new Limitzeile(
-                Texte.FensterAusgabendeckel, fenster,
+                MitMannschaft(Texte.FensterAusgabendeckel, mannschaft), fenster,
                 Einstellungen.WarnThreshold, Einstellungen.CriticalThreshold, Anzeige));
         }
-        Werte.Add(new Wertzeile(Texte.WertGuthaben, Texte.Geld(stand.Guthaben, "USD"),
-            farbschluessel: Farbschluessel,
-            verlauf: Sparkline(UsageHistory.Series.XaiBalance)));
+        // With a single team this row would only repeat the sum.
+        if (_staende.Count > 1)
+            Werte.Add(new Wertzeile(MitMannschaft(Texte.WertGuthaben, mannschaft), Texte.Geld(stand.Guthaben, "USD")));
         // Without a cap set, the automatic one stands; without either (also when the cap could not
         // be read) there is no row rather than a guessed one.
         if ((stand.Deckel ?? stand.DeckelAutomatisch) is { } deckel)
-            Werte.Add(new Wertzeile(Texte.FensterAusgabendeckel, Texte.Geld(deckel, "USD")));
-        Kurzfassung = Texte.Geld(stand.Guthaben, "USD");
+            Werte.Add(new Wertzeile(MitMannschaft(Texte.FensterAusgabendeckel, mannschaft), Texte.Geld(deckel, "USD")));
+    }
+
+    /// <summary>Die Kennungen aus den Einstellungen, jede einmal; leer, wenn keine gesetzt ist.</summary>
+    private string[] GesetzteMannschaften() =>
+        (Einstellungen.XaiTeamId ?? "")
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToArray();
+
+    /// <summary>Bei mehreren Teams trägt die Beschriftung die (gekürzte) Kennung.</summary>
+    private string MitMannschaft(string text, string mannschaft)
+    {
+        if (_staende.Count < 2) return text;
+        var kurz = mannschaft.Length > 12 ? mannschaft[..8] + "…" : mannschaft;
+        return $"{text} · {kurz}";
     }
 
     public override IEnumerable<Ringwert> Ringwerte
     {
         get
         {
-            // Only a set cap fills a ring; the balance alone gives none.
-            if (_stand?.Fenster is not { } fenster) yield break;
-            yield return new Ringwert(Kennung + "-deckel", Texte.AnbieterXai, fenster.UsedPercent);
+            // Only a set cap fills a ring; the balance alone gives none. The first team keeps the
+            // plain identifier, so its ring stays the same when further teams are entered.
+            var staende = _staende;
+            for (var i = 0; i < staende.Count; i++)
+            {
+                var (mannschaft, stand) = staende[i];
+                if (stand.Fenster is not { } fenster) continue;
+                yield return new Ringwert(
+                    Kennung + (i == 0 ? "-deckel" : "-deckel-" + mannschaft),
+                    MitMannschaft(Texte.AnbieterXai, mannschaft), fenster.UsedPercent);
+            }
         }
     }
 
     public override void DemowerteZeigen()
     {
-        _stand = DemoWerte.Xai();
+        _staende = new[] { new Mannschaftsstand("demo", DemoWerte.Xai()) };
         Fehler = null;
         Uebernommen();
     }
